While someone is pressing on the blade, controller updates must be held off, and they must resume once the press is over. Today, releasing a second mouse button lifts the hold while the first is still dragging. A press that ends off the control, or is interrupted, can leave updates blocked until a later click. The hold should last exactly as long as the drag.

The hold on controller updates is the `UserDrag` flag on the view model. `OnPreviewMouseDown` raises it for any button and `OnPreviewMouseUp` drops it for any button, with nothing else involved. That assumes each press is matched by exactly one release, and that the release is always routed through this control. Neither assumption holds.

Take a left press followed by a right press, then a right release while the left button is still held. The present release handler sets `UserDrag` to false at once, so the controller can write values under the user's finger mid-drag. Under the new handler `e.RightButton` is Released but `e.LeftButton` is Pressed, so the flag stays true until the left button goes up too. The second case is a press on a part of the blade where nothing captures the mouse, with the pointer sliding off before release. The preview mouse-up goes to another element, `UserDrag` stays true, and updates remain blocked until someone clicks the blade again. With the change, the pointer leaving the control ends the drag. Losing capture, for example when another window takes over, ends it as well.

Capturing the mouse on the blade itself in the press handler would guarantee the release, but it would compete with child buttons and any draggable parts, which probably rely on their own capture. Listening for the leave and lost-capture events leaves the children alone. Both handlers check `IsMouseCaptureWithin`, so a captured drag that wanders outside the blade keeps the hold, and so does capture passing from one child to another. Lost capture bubbles, so an override on the control hears it from descendants.

Unlike clicks, leave events arrive on simple hovering, when the view model may still be null. I therefore remember the view model the flag was raised on and clear that one; with no drag running, `EndDrag` does nothing. This also covers `ViewModel` being replaced mid-drag, where the present code would clear the flag on the new object and leave the old one stuck. One small consequence is that a release over the blade with no press there no longer writes false to `UserDrag`, which matters only if something else raises that flag. The press handler still dereferences `ViewModel`, so the requirement to set it before a press stands, and the remarks on that property and on the flag's lifetime need to say what is now true.

After an ordinary captured click, the release clears the flag first and the lost-capture event then finds nothing to do. Tests should pin down the two-button sequence, a press followed by leaving without capture, capture lost mid-drag, leaving while a child holds capture, and hovering with no view model. Touch input promoted to mouse events deserves a manual check, since the release test relies on the button states reported at that moment.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the blade view, which has an EdgeRotateControlViewModel, attached Rotation and
  * Selected properties, and an Orientation. Clicks that bubble up from child buttons run their
- * ButtonViewModel. UserDrag is set on the view model from preview mouse-down to preview mouse-up,
- * which holds off controller updates during a drag. Orientation follows the rendered aspect ratio.
+ * ButtonViewModel. UserDrag is set on the view model from preview mouse-down until the last button
+ * is released, or until the pointer leaves or capture is lost with no capture left inside the
+ * control. This holds off controller updates during a drag. Orientation follows the rendered
+ * aspect ratio.
  */
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -23,8 +25,8 @@
     public partial class BladeControl : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// The default is null, and the preview mouse handlers dereference it, so ViewModel must be
-        /// set before pointer input arrives.
+        /// The default is null, and the preview mouse-down handler dereferences it, so ViewModel
+        /// must be set before the first press arrives.
         /// </summary>
         public static readonly System.Windows.DependencyProperty ViewModelProperty = System.Windows.DependencyProperty.Register("ViewModel", typeof(EdgeRotateControlViewModel), typeof(BladeControl), new System.Windows.UIPropertyMetadata(null));
         /// <summary>
@@ -108,13 +110,54 @@
         {         
             // The tunnelling preview event sets the flag before child controls handle the press.
             this.ViewModel.UserDrag = true;
+            this.draggedViewModel = this.ViewModel;
             base.OnPreviewMouseDown(e);
         }
 
         protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
         {
-            this.ViewModel.UserDrag = false;
+            // Releasing one button does not end a drag that another button still holds.
+            if (e.LeftButton == MouseButtonState.Released && e.MiddleButton == MouseButtonState.Released &&
+                e.RightButton == MouseButtonState.Released && e.XButton1 == MouseButtonState.Released &&
+                e.XButton2 == MouseButtonState.Released)
+            {
+                EndDrag();
+            }
             base.OnPreviewMouseUp(e);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            // Without capture inside the control, the release would go to another element.
+            if (!this.IsMouseCaptureWithin)
+            {
+                EndDrag();
+            }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // Bubbles up from children. Capture may only have moved to another child.
+            if (!this.IsMouseCaptureWithin)
+            {
+                EndDrag();
+            }
+        }
+
+        // The view model whose UserDrag is currently raised, or null when no drag is running.
+        private EdgeRotateControlViewModel draggedViewModel;
+
+        private void EndDrag()
+        {
+            if (this.draggedViewModel != null)
+            {
+                this.draggedViewModel.UserDrag = false;
+                this.draggedViewModel = null;
+            }
         }
 
         protected override void OnRenderSizeChanged(System.Windows.SizeChangedInfo sizeInfo)
